When a logged error's extended info carries a template name but no connection, part, reference or wire, conversion to the EOM form discards the whole extended info. Whoever reads the result cannot tell which template the error concerns. Such errors should keep their extended info, template name included. Extended info that names neither a diagram element nor a template should still come out as null.

GetExtendedErrorInfo fills an ExtendedErrorInfo and then decides whether it is worth keeping. The condition sets it to null when ConnectionName is null or empty and PartUId, ReferenceUId and WireUId are all null. TemplateName plays no part in that decision, and the comment above the condition says so openly: a record holding only a template name becomes null. The information is therefore present in the mapped object and lost one statement later. For an error about a template that cannot be tied to a particular part, the template name is probably the most useful detail there is.

I want the condition to treat a non-empty TemplateName as a reason to keep the object. I could add one more term to the existing chain of negated checks, but that chain already mixes several properties, and the two reasons for keeping the info are different in kind. One is that the info points at something in the diagram, the other is that it identifies a template. Two small predicates, NamesDiagramElement and NamesTemplate, state those reasons separately, and the condition then reads as "neither of them holds". An optional switch on the conversion would be the more cautious route, but nobody would see the template name until each caller turned it on, and I see no value in asking for the information to be dropped.

Take extended info with TemplateName "Add", an empty ConnectionName and null for all three UIds. Under the present condition every term is true, so the result is null. Under the new one, NamesDiagramElement returns false but NamesTemplate returns true, so the object survives with "Add" in it. With PartUId 21 and no template name, the present condition is false because PartUId is not null. The new one is false as well because NamesDiagramElement returns true, so that object is kept either way.

An empty TemplateName must count as absent, just as an empty ConnectionName does, so I use string.IsNullOrEmpty for both. I deliberately leave the template type and the ident result out of the decision. Without a template name they do not say what the error is about, so info holding only those values still becomes null. The comment at the condition has to change too, since its statement about template names would otherwise be false.

The difference is visible to callers: FLDFromEOM and FLDBaseEOM both collect the converted errors, and some entries will now have a non-null ExtendedErrorInfo where they had null. I still have to check that code reading those entries does not assume that non-null extended info always has a UId or a connection name. Tests should pin down the template-only case, the empty template name, info with only an ident result, and one case for each of the four diagram properties on its own.

@@ -31,17 +31,36 @@
 					IdentFactoryResult = iExtendedErrorInfo.IdentFactoryResult
 				};
 
-				// The extended info is dropped when it names no connection, part, reference or
-				// wire; template name, template type and ident result are not checked, so a record
-				// holding only a template name becomes null.
-				if (string.IsNullOrEmpty(extendedErrorInfoEOM.ConnectionName)
-					&& (extendedErrorInfoEOM.PartUId == null) && (extendedErrorInfoEOM.ReferenceUId == null)
-					&& (extendedErrorInfoEOM.WireUId == null))
+				// The extended info is dropped when it names neither a diagram element nor a
+				// template; a record holding only a template name is kept, so that the reader of
+				// the result can tell which template the error is about.
+				if (!NamesDiagramElement(extendedErrorInfoEOM) && !NamesTemplate(extendedErrorInfoEOM))
 				{
 					extendedErrorInfoEOM = null;
 				}
 			}
 			return extendedErrorInfoEOM;
+		}
+
+		/// <summary>
+		/// True if the extended info names a connection, part, reference or wire
+		/// </summary>
+		private static bool NamesDiagramElement(ExtendedErrorInfo extendedErrorInfoEOM)
+		{
+			return !string.IsNullOrEmpty(extendedErrorInfoEOM.ConnectionName)
+				|| (extendedErrorInfoEOM.PartUId != null)
+				|| (extendedErrorInfoEOM.ReferenceUId != null)
+				|| (extendedErrorInfoEOM.WireUId != null);
+		}
+
+		/// <summary>
+		/// True if the extended info names a template
+		/// </summary>
+		private static bool NamesTemplate(ExtendedErrorInfo extendedErrorInfoEOM)
+		{
+			// Template type and ident result are not checked: without a template name they do not
+			// say what the error is about.
+			return !string.IsNullOrEmpty(extendedErrorInfoEOM.TemplateName);
 		}
 
 		private static Interfaces.ExchangeInterface.Result.ElementTypeEOM GetElementType(ElementType oldElementType)
